Skill 208 raises attack for every monster that shares the owner's attack turn max. When two such skills are active and their owners have different turn maxes, only one of the two groups gets its bonus. The other group sees the build-up effect and has its enemy power-downs cleared, yet attacks at plain strength. Each turn group should get its own bonus for as long as its own skill lasts, counting down side by side, and should count as having an active effect meanwhile. Several 208 skills within one turn group should behave as they do today and never stack.

Skill 208 is a group bonus: the owner casts it, and every monster whose attack turn max equals the owner's is supposed to hit harder. The start handling takes that seriously. It walks the player's team, clears enemy power-downs on each member with a matching turn max, stores the skill in timePowerSameAttackCoin and plays the build-up effect on the owner.

The read side does not keep the same promise once two of these skills overlap. GetRatioSameAttackCoin asks the single checker for one top enabled entry, compares that entry's owner with the attacking monster, and returns 1f when the turn maxes differ. It never looks at a second entry. One shared checker therefore means one favoured turn group at a time, although the skill is defined per group.

Take two owners. The first has turn max 2 and value 30, the second has turn max 3 and value 50, and the checker puts the first on top. Today a turn-2 monster gets 1.3 and a turn-3 monster gets 1, even though the second skill has started, shown its effect and cleared power-downs. The comment in the start handling says the cleared monsters are the ones the ratio boosts, and in this case that is simply untrue.

The countdown makes the overlap odder still. This checker is ticked with MinusTimeAndClear, while timeRiskyAttack just above uses MinusTimeParallelAndClear. From the names, the former probably spends time only on the leading entry, so the second skill would wait for the first to finish. That is sensible for skills competing for the same monsters, but it makes no sense for two skills that touch disjoint sets.

So I want one checker per attack turn max. Within a group, entries still compete exactly as they do now, because they sit in the same kind of checker, are added through the same Add, are ticked with the same MinusTimeAndClear arguments and are read through the same GetTopEnableSkill(true). Between groups there is no competition, because each group owns its own checker. With the example above, the turn-2 monster still gets 1.3 and the turn-3 monster now gets 1.5.

The tempting smaller fix is to switch the one checker to the parallel countdown and search it for a matching entry. I don't like that. It would change how two 208 skills of the same turn max follow one another, which is not the problem here, and it would need a lookup on the checker that takes a turn max, which I would have to add in another class. The owner-based lookup would not do either, since the bonus belongs to monsters other than the owner as well.

Multiplying every active entry is also wrong. Two skills for the same turn max, say 30 and 50, yield one bonus today, whichever the checker puts on top, and they should go on yielding one. Keeping them in a shared group checker preserves that without my having to know how the checker ranks them.

For the container I use a small private class that pairs a turn max with a checker, held in a List. A Dictionary keyed by turn max would work too, but the countdown runs over all groups every idle frame, and an indexed loop over a short list is the plainest thing there. It also matches the for loops already used for the team. Groups are created on first use and kept afterwards. Their number is bounded by the distinct turn maxes that occur, and an empty checker is already ticked and queried today whenever no 208 skill is running.

One subtlety is whether a monster's turn max can change while a skill is active. I would guess it rarely does, but the present comparison reads the owner's value at the moment of the attack, and I want to keep that. The stored turn max only decides which checker a skill joins when it starts. The ratio lookup still compares the owner's current turn max with the attacker's, so a change in either is honoured just as it is now.

Keeping the live comparison means that two groups could, in that rare case, both match one monster. Then I take the entry with the higher skill value, so the result is still a single bonus and does not depend on the order in which groups were created. I track the best skill rather than starting from a ratio of 1 and taking a maximum, because a lone entry must go on giving 1 plus its value times 0.01 whatever that value is.

The start handling now has to choose a group as well as clear power-downs, add the skill and play the effect. I move it out of the long queue loop into its own method next to the ratio lookup, so the rule for who is cleared and the rule for who is boosted sit together. The order stays the same: power-downs are cleared first, then the skill is added, then the owner gets the build-up effect. Which monsters are cleared does not change either. What changes is that those monsters really do receive the bonus.

Both cancel paths have to reach every group. ForceCancel, which SkillManager calls on its AttackParamRatio instance, must clear each group's checker, or a bonus would survive a full reset. ForceCancelByOwner must pass the monster to each group too. It would be a mistake to look up only the group for the owner's present turn max, because the skill may have been filed under an earlier value, so I go through them all.

Two consequences are visible from outside. If the shared checker does count only its leading entry, overlapping skills of different groups now finish sooner in total: durations of 10 and 8 seconds end after 10 seconds instead of 18, with each group boosted for its own full time. IsEnableEffect probably relies on the same ratio lookup, in which case it starts reporting an effect for members of the second group while their skill runs, which is right because they are now boosted. That link is worth checking when the change is tried out.

A test should start two 208 skills with turn maxes 2 and 3 and values 30 and 50, run the queue, and expect 1.3 for a turn-2 monster, 1.5 for a turn-3 monster and 1 for a monster with turn max 4. It should then cancel by the first owner and expect only the turn-3 bonus to remain, and after ForceCancel expect 1 for everyone. A separate case with two skills of turn max 2 should pin down that only one bonus applies. A last case should let the shorter skill of one group run out and confirm that the other group keeps its bonus.

@@ -1,7 +1,8 @@
 /*
  * Combines several attack-multiplier skills, each kept in its own SkillTimeChecker: single-owner
  * power (125/126), team power (127/128), attribute-colour power (191, 194), risky attack for a
- * single owner (211) and for the team (212), and same-attack-turn power (208). StartSkill only
+ * single owner (211) and for the team (212), and same-attack-turn power (208), which keeps one
+ * checker per attack turn max so that different turn groups run side by side. StartSkill only
  * queues. UpdateSequence drains the queue, merges per-owner skills or adds team-wide ones, shows
  * effects and cancels enemy power-down skills on the affected panels. GetAttackRatio and
  * GetRiskyAttackRatio are the read side used when an attack is computed. Countdown happens only on
@@ -25,7 +26,22 @@
 	private SkillTimeChecker timeRiskyAttack = new SkillTimeChecker();
 	private SkillTimeChecker timeRiskyAttackAll = new SkillTimeChecker();
 	
-	private SkillTimeChecker timePowerSameAttackCoin = new SkillTimeChecker();
+	// Skill 208 only concerns monsters that share its owner's attack turn max, so skills for
+	// different turns must not compete for the top entry of one checker.
+	private List<SameAttackPowerGroup> sameAttackPowerGroups = new List<SameAttackPowerGroup>();
+	
+	/// <summary>
+	/// 同ターンの攻撃力アップスキルを攻撃ターンごとに管理する
+	/// </summary>
+	private class SameAttackPowerGroup {
+		
+		public readonly int AttackTurnMax;
+		public readonly SkillTimeChecker Timer = new SkillTimeChecker();
+		
+		public SameAttackPowerGroup(int attackTurnMax) {
+			AttackTurnMax = attackTurnMax;
+		}
+	}
 	
 	
 	public override bool HasSkill(MonsterSkillInfo skillInfo) {
@@ -86,19 +102,7 @@
 						MissionGlobal.EnemySkill.ForceCancelPowerDownEnemySkills();
 					}
 					if (skillId == 208) {
-						// 208 clears enemy power-downs on every team member whose attack turn max
-						// matches the owner's, because those are the monsters
-						// GetRatioSameAttackCoin boosts.
-						int attackTurnMax = skill.GetOwner().GetAttackTurnMax();
-						MonsterTeamInfo mti = MissionGlobal.Mission.MyMonsterTeam;
-						for (int i = 0; i < mti.Count(); i++) {
-							MonsterInfo targetMi = mti.GetMonster(i);
-							if (targetMi.GetAttackTurnMax() == attackTurnMax) {
-								ForceCancelPowerDownEnemySkills(targetMi);
-							}
-						}
-						timePowerSameAttackCoin.Add(skill);
-						PutBuildUpEffect2Monster(skill.GetOwner());
+						StartSameAttackPower(skill);
 					}
 				}
 			}
@@ -112,7 +116,11 @@
 			} else {
 				timeRiskyAttack.MinusTimeParallelAndClear(Time.deltaTime);
 			}
-			timePowerSameAttackCoin.MinusTimeAndClear(Time.deltaTime, true);
+			// Each turn group counts down on its own, so a skill for one attack turn never holds up
+			// a skill for another.
+			for (int i = 0; i < sameAttackPowerGroups.Count; i++) {
+				sameAttackPowerGroups[i].Timer.MinusTimeAndClear(Time.deltaTime, true);
+			}
 			// The same priority rule applies to power: single-owner power only counts down when no
 			// team-wide power is active. This matches GetAttackRatio, which ignores timePower
 			// while a team value is positive.
@@ -251,16 +259,58 @@
 	}
 	
 	private float GetRatioSameAttackCoin(MonsterInfo mi) {
-		// Only the top enabled entry is used. It boosts any monster whose attack turn max equals
-		// its owner's, not only the owner.
-		MonsterSkillInfo skill = timePowerSameAttackCoin.GetTopEnableSkill(true);
-		if (skill == null) {
+		// Each turn group offers only its top enabled entry. It boosts any monster whose attack
+		// turn max equals its owner's, not only the owner.
+		int attackTurnMax = mi.GetAttackTurnMax();
+		MonsterSkillInfo best = null;
+		for (int i = 0; i < sameAttackPowerGroups.Count; i++) {
+			MonsterSkillInfo skill = sameAttackPowerGroups[i].Timer.GetTopEnableSkill(true);
+			if (skill == null) {
+				continue;
+			}
+			// The owner's current value is compared, not the one the group was created with.
+			if (skill.GetOwner().GetAttackTurnMax() != attackTurnMax) {
+				continue;
+			}
+			// Bonuses never stack. If two groups come to match, the higher value wins.
+			if (best == null || skill.GetSkillValue() > best.GetSkillValue()) {
+				best = skill;
+			}
+		}
+		if (best == null) {
 			return 1f;
 		}
-		if (skill.GetOwner().GetAttackTurnMax() == mi.GetAttackTurnMax()) {
-			return 1f + skill.GetSkillValue() * 0.01f;
-		}
-		return 1f;
+		return 1f + best.GetSkillValue() * 0.01f;
+	}
+	
+	private void StartSameAttackPower(MonsterSkillInfo skill) {
+		// 208 clears enemy power-downs on every team member whose attack turn max matches the
+		// owner's, because those are the monsters GetRatioSameAttackCoin boosts.
+		int attackTurnMax = skill.GetOwner().GetAttackTurnMax();
+		MonsterTeamInfo mti = MissionGlobal.Mission.MyMonsterTeam;
+		for (int i = 0; i < mti.Count(); i++) {
+			MonsterInfo targetMi = mti.GetMonster(i);
+			if (targetMi.GetAttackTurnMax() == attackTurnMax) {
+				ForceCancelPowerDownEnemySkills(targetMi);
+			}
+		}
+		GetSameAttackPowerGroup(attackTurnMax).Timer.Add(skill);
+		PutBuildUpEffect2Monster(skill.GetOwner());
+	}
+	
+	/// <summary>
+	/// Returns the group for the given attack turn max and creates it on first use.
+	/// </summary>
+	private SameAttackPowerGroup GetSameAttackPowerGroup(int attackTurnMax) {
+		
+		for (int i = 0; i < sameAttackPowerGroups.Count; i++) {
+			if (sameAttackPowerGroups[i].AttackTurnMax == attackTurnMax) {
+				return sameAttackPowerGroups[i];
+			}
+		}
+		SameAttackPowerGroup group = new SameAttackPowerGroup(attackTurnMax);
+		sameAttackPowerGroups.Add(group);
+		return group;
 	}
 	
 	private void MergePowerSkill(MonsterSkillInfo s, SkillTimeChecker time) {
@@ -281,7 +331,9 @@
 		timeColorHighPower.ClearAndSetAllZeroTime();
 		timeRiskyAttack.ClearAndSetAllZeroTime();
 		timeRiskyAttackAll.ClearAndSetAllZeroTime();
-		timePowerSameAttackCoin.ClearAndSetAllZeroTime();
+		for (int i = 0; i < sameAttackPowerGroups.Count; i++) {
+			sameAttackPowerGroups[i].Timer.ClearAndSetAllZeroTime();
+		}
 	}
 	
 	public override void ForceCancelByOwner(MonsterInfo mi) {
@@ -291,7 +343,11 @@
 		timeColorPower.AllCancelByOwner(mi);
 		timeRiskyAttack.AllCancelByOwner(mi);
 		timeRiskyAttackAll.AllCancelByOwner(mi);
-		timePowerSameAttackCoin.AllCancelByOwner(mi);
+		// All groups are searched, since the owner's attack turn max may differ from the one its
+		// skill was filed under.
+		for (int i = 0; i < sameAttackPowerGroups.Count; i++) {
+			sameAttackPowerGroups[i].Timer.AllCancelByOwner(mi);
+		}
 	}
 	
 	public override bool IsEnableEffect(MonsterInfo mi) {
